Exploding a layered wall loses settings the wall had. Walls tied to a level above come back as fixed-height walls that no longer follow the level when it moves, and a wall set not to bound rooms is replaced by walls that do. The layer walls should keep the original wall's top constraint, top offset and room bounding, so users need not reset them by hand.

For each layer, the loop calls Wall.Create with the layer line, the type, the base level, a height and a base offset, and ignores the wall it returns. That overload takes no top level and no room bounding setting, so the new wall starts with Revit's defaults: unconnected at the given height and, as far as I know, room bounding. Right after the loop, doc.Delete removes the source wall, and those settings go with it.

Take a wall on a base level at 0 ft, with its top constrained to a level at 10 ft and a top offset of -0.5. Its height is 9.5, and today every layer wall is an unconnected wall 9.5 high. That looks right until the upper level moves to 11 ft: the original would grow to 10.5, while the layers stay at 9.5. With the constraint carried over, each layer wall holds the same level and the same -0.5, so it also reaches 10.5. Likewise a source with room bounding 0 gives layer walls that keep the default today, and gives 0 on each of them afterwards.

I want to keep the result of Wall.Create and pass it with the source wall to a small helper, CopyInstanceSettings. Copying every writable parameter would be shorter to describe, but it would also carry values such as marks that should not repeat across layers, and could fight with the type and base values already passed in. Naming the three settings keeps the effect predictable. The height argument stays as it is, because an unconnected wall still needs it.

Order and absence matter. The top offset only means something once a top level is set, so the helper sets WALL_HEIGHT_TYPE first and WALL_TOP_OFFSET second. An unconnected wall reports InvalidElementId as its top constraint; in that case neither value is touched and the wall keeps the height it was created with. A missing parameter is passed over with the same null-conditional style. A missing top offset on a constrained wall is taken as 0. The copy happens inside the loop, before the source wall is deleted, so its parameters can still be read. The class summary should mention the constraint and room bounding too, since it describes what the new walls inherit.

The signature of Explode does not change, so the command that passes the selected elements and the existing test that passes a single wall still compile. A test should pin down three cases: a constrained wall whose layers all get its top level and offset, an unconnected wall whose layers keep only the height, and a non-bounding wall whose layers are all non-bounding. Whether the Revit types used by the tests already offer these parameters still has to be checked.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Explodes layered walls: each layer becomes a wall of its own, of a one-layer type named
     /// after the wall type and the layer, along the layer's centre line, at the wall's height and
-    /// base offset; the layered wall is deleted.
+    /// base offset, with its top constraint and room bounding; the layered wall is deleted.
     /// </summary>
     public class CommandRunner
     {
@@ -39,11 +39,33 @@
                     offset -= layers[i].Width / 2;
                     WallType layerType = GetLayerType(doc, wall.WallType, layers[i], i);
                     Line layerLine = Line.CreateBound(line.GetEndPoint(0) + exterior * offset, line.GetEndPoint(1) + exterior * offset);
-                    Wall.Create(doc, layerLine, layerType.Id, wall.LevelId, height, baseOffset, false, false);
+                    Wall layerWall = Wall.Create(doc, layerLine, layerType.Id, wall.LevelId, height, baseOffset, false, false);
+                    CopyInstanceSettings(wall, layerWall);
                     offset -= layers[i].Width / 2;
                 }
                 doc.Delete(wall.Id);
             }
+        }
+
+        /// <summary>
+        /// Carries over the instance settings that Wall.Create does not take: the top constraint
+        /// with its offset, and whether the wall bounds rooms.
+        /// </summary>
+        private static void CopyInstanceSettings(Wall source, Wall target)
+        {
+            // An unconnected wall has no top level: the height given at creation is all it needs.
+            ElementId topLevelId = source.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.AsElementId();
+            if (topLevelId != null && topLevelId != ElementId.InvalidElementId)
+            {
+                double topOffset = source.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.AsDouble() ?? 0;
+                // The top offset applies only once the top level is set.
+                target.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.Set(topLevelId);
+                target.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.Set(topOffset);
+            }
+
+            Parameter roomBounding = source.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING);
+            if (roomBounding != null)
+                target.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING)?.Set(roomBounding.AsInteger());
         }
 
         private static WallType GetLayerType(Document doc, WallType wallType, CompoundStructureLayer layer, int index)
